Each of the three remote personnel operations (insert, update, delete) repeats its own copy of the same try/catch: call the HR client with fresh authentication data, log the failure, rethrow. The copies have already drifted apart. The update failure is logged in a different layout from the others. Every copy also rethrows in a way that resets the exception's stack trace, so callers lose the frames that show where inside the remote call the failure began.

All three operations should go through one shared call path. Failures should be logged in a single consistent format, and callers should receive the original exception with its stack trace intact.

Today `Insert`, `Update` and `Delete` are three near-identical blocks. Each one calls the matching `_hrIntegrationService` operation with `IntegrationUtils.GetAuthenticationData()` and the record, and returns the reply as an object. On failure each logs a message built from `ex.Message`, two levels of inner messages and `ex.StackTrace`, and then runs `throw ex;`. Because the blocks are separate copies, they diverge. `Update` carries a comment admitting that its log text uses a different layout, with message and inner messages on one line and a line break only before the stack trace. Any future change to error handling would have to be made three times and kept in step by hand.

The `throw ex;` form is a second problem in the same code. Rethrowing the caught variable resets the exception's stack trace to the rethrow point inside `EmployeeSHService`. The log line still records the original trace, because it is read before the rethrow. Whoever catches the exception further up, though, sees a trace that stops at `Insert`, `Update` or `Delete` and hides where in the remote call it really failed. This file's job is to be the single bridge to the HR service, so it should pass that failure through faithfully.

I want one private method that owns the whole pattern. It takes the operation's name and a `Func<object>` that performs the remote call, and it runs the call inside the try. On failure it logs in the format that `Insert` and `Delete` already share, with the operation name in the message, and rethrows with a bare `throw;`. The three public methods then shrink to one line each, passing a lambda that calls the client operation. I considered keeping the three methods and only swapping `throw ex;` for `throw;` in each. That would fix the trace but leave three copies to drift again, and the drift is already real. I also considered passing the client method itself plus the record. The parameter types of the client operations and of the authentication data would then have to be spelled out, and a closure returning object avoids that entirely.

Where authentication happens stays the same. `GetAuthenticationData()` is evaluated inside the lambda, so it still runs inside the try. A failure while building credentials is still logged and rethrown, as it is now, and it still runs once per call. The replies are unchanged: each lambda returns whatever the client operation returns, converted to object, just as the methods return it today. `Get` still returns null and the constructor is untouched. The factory builds the service with `new EmployeeSHService()` and callers use the public methods through `IService<PersonelTemp>`, so none of the public signatures change.

Two things change in ways a caller or log reader would notice. First, the `Update` log text now matches the other two operations. Suppose `UpdatePersonel` throws with message "m", an inner exception "i", and no second-level inner exception. Today the log reads "...on Update: message: m Inner exception:  i Inner Inner exception:   Stack Trace Logo: \n" followed by the trace. With the shared path it reads "...on Update: message: m \n Inner exception:  i \n Inner Inner exception:   \n Stack Trace Logo: " followed by the trace, the same shape as Insert and Delete. Second, the rethrown exception keeps its original stack. For an `InsertPersonel` failure, the caller's trace today begins at `EmployeeSHService.Insert`. Afterwards it begins inside the client call, with the lambda, the shared method and `Insert` above it.

The "Unlike the other operations" comment in `Update` becomes false and goes away with the block it describes. The new method gets a short summary saying that it logs under the operation name and rethrows with the original trace. The file's header comment still holds: failures are still logged with message, inner messages and stack trace, then rethrown so the caller's flow stops.

A test should pin down three things. A fault injected into each of the three client operations reaches the caller as the same exception instance, not a wrapped one. Its stack trace still contains the frame where it was raised. The logged message names the right operation, in the same layout for Insert, Update and Delete. A success-path test should check that the object returned by the client passes through unchanged.

The exception types are unchanged, since the same object is rethrown. What changes is the preserved trace and the unified Update log layout, and the task asks for both.

@@ -21,6 +21,23 @@
         {
             _hrIntegrationService = new HrIntegrationServiceClient();
         }
+        /// <summary>
+        /// Runs one remote personnel operation. A failure is logged under the operation's name
+        /// and rethrown with its original stack trace so the caller's flow stops.
+        /// </summary>
+        private object Send(string operation, Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception ex)
+            {
+                LogoLogger.Log("EmployeeSHService - ISG webservice error on " + operation + ": message: " + ex.Message + " \n" + " Inner exception:  " + ex.InnerException?.Message + " \n" + " Inner Inner exception:  " + ex.InnerException?.InnerException?.Message + " \n" + " Stack Trace Logo: " + ex.StackTrace);
+                throw;
+            }
+        }
+
         public SafetyHealthIntegration.PersonelTemp Get(object id)
         {
             return null;
@@ -28,43 +45,16 @@
 
         public object Insert(SafetyHealthIntegration.PersonelTemp personelTemp)
         {
-            try
-            {
-                return _hrIntegrationService.InsertPersonel(IntegrationUtils.GetAuthenticationData(), personelTemp);
-            }
-            catch (Exception ex)
-            {
-                LogoLogger.Log("EmployeeSHService - ISG webservice error on Insert: message: " + ex.Message + " \n" + " Inner exception:  " + ex.InnerException?.Message + " \n" + " Inner Inner exception:  " + ex.InnerException?.InnerException?.Message + " \n" + " Stack Trace Logo: " + ex.StackTrace);
-                throw ex;
-            }
+            return Send("Insert", () => _hrIntegrationService.InsertPersonel(IntegrationUtils.GetAuthenticationData(), personelTemp));
         }
 
         public object Update(SafetyHealthIntegration.PersonelTemp personelTemp)
         {
-            try
-            {
-                return _hrIntegrationService.UpdatePersonel(IntegrationUtils.GetAuthenticationData(), personelTemp);
-
-            }
-            catch (Exception ex)
-            {
-                // Unlike the other operations, this log text keeps the message and inner messages
-                // on one line and puts a line break only before the stack trace.
-                LogoLogger.Log("EmployeeSHService - ISG webservice error on Update: message: " + ex.Message + " Inner exception:  " + ex.InnerException?.Message + " Inner Inner exception:  " + ex.InnerException?.InnerException?.Message + " Stack Trace Logo: \n" + ex.StackTrace);
-                throw ex;
-            }
+            return Send("Update", () => _hrIntegrationService.UpdatePersonel(IntegrationUtils.GetAuthenticationData(), personelTemp));
         }
         public object Delete(SafetyHealthIntegration.PersonelTemp personelTemp)
         {
-            try
-            {
-                return _hrIntegrationService.DeletePersonel(IntegrationUtils.GetAuthenticationData(), personelTemp);
-            }
-            catch (Exception ex)
-            {
-                LogoLogger.Log("EmployeeSHService - ISG webservice error on Delete: message: " + ex.Message + " \n" + " Inner exception:  " + ex.InnerException?.Message + " \n" + " Inner Inner exception:  " + ex.InnerException?.InnerException?.Message + " \n" + " Stack Trace Logo: " + ex.StackTrace);
-                throw ex;
-            }
+            return Send("Delete", () => _hrIntegrationService.DeletePersonel(IntegrationUtils.GetAuthenticationData(), personelTemp));
         }
     }
 }
